Property editing for report elements leaves the expandable view out of date. The converter that drives the expansion is built once, from the value the property had when its descriptor was created. If the value is later written or reset through the property grid, the grid still expands the old value, or treats it as the wrong kind. A value that stops being a set of visual data bindings still shows as a list. Anyone listening for value changes on the wrapper is never told either. The expansion should follow the current value, and writes through the wrapper should raise its own change notification.

Today the descriptor computes its converter exactly once, in the constructor, by passing the value it was given to the static GetConverter. The comment there says so plainly: later value changes do not replace it. Converter then returns that stored instance, or base.Converter when GetConverter returned null. GetValue, SetValue and ResetValue forward to the wrapped descriptor, using originalComponent when it is set, and do nothing else.

The problem is that GetConverter passes the value into every converter it builds: CustomReportObjectConverter, CustomListObjectConverter and CustomExpandableObjectConverter all receive it. Those converters probably keep the value they were built with to decide what to expand. GetConverter also branches on the runtime value in one place, where a VisualDataBindings value gets a list converter even when the declared type is not IEnumerable. So after a write, both the kind of converter and the value it carries can be wrong.

Take a property whose declared type is not IEnumerable and whose value at construction is a VisualDataBindings instance. The constructor picks CustomListObjectConverter. When the property grid sets a plain object through SetValue, the wrapped descriptor stores it, but Converter still returns the list converter holding the bindings. With the new code, SetValue reads the value back from the same target. It sees a different reference and calls GetConverter again, which now reaches the final branch and returns a CustomExpandableObjectConverter built with the new object. In a second case the value is null at construction, so the expandable converter is built with null. Setting an object X currently keeps that converter. Afterwards the read-back yields X, which is not the same reference as null, so a fresh converter is built around X.

To rebuild, the descriptor needs the inputs GetConverter takes. So I keep parentReport and showEmpty in readonly fields, along with the value the current converter was built from. A small RefreshConverter method compares a value against that stored value and, only if it differs, stores it and calls GetConverter again. I deliberately keep the static GetConverter untouched. The element type descriptor calls it directly with itself as the descriptor, and it builds these wrappers with a component and a category, so its signature and behaviour must not move.

Where to trigger the refresh is the main choice. The wrapper's Converter property receives no component, so it cannot read the value by itself. I could resolve the value inside Converter through originalComponent, but that only works when a fixed component was given. I hook GetValue and the two mutators instead. A property grid reads the value before it asks for the converter to expand it, so refreshing in GetValue keeps the converter in step even when the value changes by some path other than this wrapper. In SetValue and ResetValue I read the value back rather than trusting the argument, because the wrapped descriptor may convert, reject or reset to something the caller never passed. When the target is null, which can happen in SetValue if neither a component nor originalComponent exists, I skip the read-back rather than call GetValue on null.

For the comparison I use ReferenceEquals rather than Equals. A reference type with an overridden Equals could compare equal to a new but distinct instance, and then the converter would go on holding the stale object. The cost falls on boxed value types: each read boxes afresh, so a non-simple struct property rebuilds its converter on every GetValue. That is cheap and only churns allocations. For object-typed and simple properties GetConverter returns null regardless of the value, so rebuilding them changes nothing, and Converter keeps falling back to base.Converter as the existing comment says.

The second gap is notification. The wrapped descriptor's own SetValue probably raises OnValueChanged on itself, but handlers registered through AddValueChanged on the wrapper live in the wrapper's own table and never hear about it. After the read-back I call OnValueChanged on the wrapper with the resolved target and EventArgs.Empty, in both SetValue and ResetValue. I pass the resolved target rather than the caller's component. The wrapped descriptor acts on originalComponent when one is set, and that is the object whose value changed. A subscriber that registered against a different component will therefore not be notified when originalComponent overrides it. That matches how the reads and writes already resolve, and it is worth stating in the class summary.

I do not override SupportsChangeEvents. The wrapper raises events only for writes that pass through it, not for outside changes to the component, so advertising full change support would overclaim. Handlers may call GetValue re-entrantly while the event runs. That is safe, because by then RefreshConverter has already stored the new value, and the nested read finds the same reference and does nothing.

The constructor comment about the converter being fixed becomes false, so I rewrite it to say the converter starts from the passed value and is rebuilt when a read or write through the descriptor yields a different value. The class summary gains a sentence on keeping the converter current and on the change notification. CanResetValue, ShouldSerializeValue, Category and the type properties keep their current bodies.

A test should build the wrapper over a simple component with a writable property whose value starts as a VisualDataBindings instance. It should check that Converter is a CustomListObjectConverter, then set a non-bindings object and check that Converter becomes a CustomExpandableObjectConverter. A second case should register a handler through AddValueChanged, call SetValue and then ResetValue, and check that the handler fires once for each with the resolved component. A third should change the underlying value directly on the component, call GetValue, and check that Converter now differs from the instance it returned before.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Wraps a descriptor so that value access can be redirected to a fixed component. It also
-    /// attaches a converter that lets complex values expand.
+    /// attaches a converter that lets complex values expand, and keeps that converter in step with
+    /// the value last read or written. Writes and resets through the wrapper raise the wrapper's own
+    /// value-changed event for the component that was actually changed.
     /// </summary>
     internal class CustomExpandablePropertyDescriptor : PropertyDescriptor
     {
         private object? originalComponent;
         private readonly PropertyDescriptor originalPropertyDescriptor;
+        private readonly Report parentReport;
+        private readonly bool showEmpty;
         private TypeConverter? converter;
+        // The value the current converter was built from. Converters receive the value they are
+        // created with, so a different value needs a different converter.
+        private object? converterValue;
         private string? category;
 
         public static TypeConverter? GetConverter(Report parentReport, PropertyDescriptor descriptor, bool showEmpty, object? value)
@@ -54,8 +61,11 @@
             this.category = category;
             this.originalComponent = originalComponent;
             this.originalPropertyDescriptor = originalPropertyDescriptor;
-            // The converter is fixed at construction from the value passed in, and later value
-            // changes do not replace it.
+            this.parentReport = parentReport;
+            this.showEmpty = showEmpty;
+            // The converter starts from the value passed in and is rebuilt whenever a read or a
+            // write through this descriptor yields a different value.
+            this.converterValue = value;
             this.converter = GetConverter(parentReport, originalPropertyDescriptor, showEmpty, value);
         }
 
@@ -78,17 +88,23 @@
 
         public override object? GetValue(object? component)
         {
-            return this.originalPropertyDescriptor.GetValue(this.originalComponent ?? component);
+            object? value = this.originalPropertyDescriptor.GetValue(this.originalComponent ?? component);
+            this.RefreshConverter(value);
+            return value;
         }
 
         public override void ResetValue(object component)
         {
-            this.originalPropertyDescriptor.ResetValue(this.originalComponent ?? component);
+            object target = this.originalComponent ?? component;
+            this.originalPropertyDescriptor.ResetValue(target);
+            this.AfterValueChanged(target);
         }
 
         public override void SetValue(object? component, object? value)
         {
-            this.originalPropertyDescriptor.SetValue(this.originalComponent ?? component, value);
+            object? target = this.originalComponent ?? component;
+            this.originalPropertyDescriptor.SetValue(target, value);
+            this.AfterValueChanged(target);
         }
 
         public override bool ShouldSerializeValue(object? component)
@@ -97,6 +113,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the converter when the value differs by reference from the one it was built from.
+        /// </summary>
+        private void RefreshConverter(object? value)
+        {
+            if (ReferenceEquals(value, this.converterValue))
+            {
+                return;
+            }
+
+            this.converterValue = value;
+            this.converter = GetConverter(this.parentReport, this.originalPropertyDescriptor, this.showEmpty, value);
+        }
+
+        private void AfterValueChanged(object? target)
+        {
+            // Read back instead of trusting the written value: the wrapped descriptor may convert,
+            // ignore or reset it to something else.
+            if (target != null)
+            {
+                this.RefreshConverter(this.originalPropertyDescriptor.GetValue(target));
+            }
+
+            this.OnValueChanged(target, EventArgs.Empty);
+        }
+
         public override TypeConverter Converter => converter ?? base.Converter;
     }
 }
